The update form checks every downloaded file before installing, but the install step itself has no fallback. If copying any file fails partway, because a file is locked, access is denied or a source file has vanished, the files already replaced stay replaced. The file being handled may be left renamed aside with nothing in its place. An exception in that step also escapes the completion handler unhandled. A failed install should put every previously installed file back as it was. It should then tell the user which file failed and, if any, which files could not be restored, and let them retry.

Installation happens in the second loop of `m_FileDownloader_Completed`. For each entry in `FileList` it builds `srcfilepath` under the `Update` folder and `dstfilepath` under `Application.StartupPath`. It deletes any leftover `dstfilepath + ".delete"`, renames the current file to that `.delete` name if it exists, and then copies the new file in. The first loop has already checked presence, size and MD5, so the second loop rechecks only that each source file exists. That is not safe. `File.Delete`, `File.Move` and `File.Copy` can each throw, for example on a locked or read-only file, a denied directory or a full disk, and none of those calls sits inside a try block.

Two failure paths leave the installation in a mixed state. In the first, the second loop's own missing-source check fires on a later iteration. It shows a message and returns, but the files replaced in earlier iterations keep their new content while the rest are old. In the second, one of the three file calls throws. The exception leaves the handler with nothing to catch it. It probably surfaces as an unhandled exception, depending on which thread the downloader raises `Completed` on. Earlier files stay replaced, and if the throw came from `File.Copy` after the `File.Move`, the current target exists only under its `.delete` name. If that target is the executable, the program cannot start at all.

Here is a concrete case. `FileList` holds `a.dll` then `b.exe`, both already installed. `a.dll` is moved to `a.dll.delete` and the new copy lands. `b.exe` is moved to `b.exe.delete`, and then `File.Copy` throws because the destination directory refuses the write. Today the result is a new `a.dll`, no `b.exe`, a `b.exe.delete`, and an exception escaping the handler. With the change, the catch block undoes the work in reverse order. `b.exe` has a `.delete` copy, so any partial `b.exe` is deleted and `b.exe.delete` is moved back. `a.dll` has a `.delete` copy too, so the new `a.dll` is deleted and `a.dll.delete` becomes `a.dll` again. The user gets a message naming `b.exe` and the exception text, and the update button is enabled again.

The `.delete` mechanism already in the loop provides everything needed to undo a step. After the rename, the old content sits beside the target under a known name. So I only need to remember which targets this run has touched. A `List<string>` of destination paths, declared just before the copy loop, is enough. That needs `System.Collections.Generic` among the usings.

Where a path is recorded matters. I record it after the optional `File.Move` and before `File.Copy`. If the leftover `.delete` deletion or the move throws, the original file is still in place, so the path stays out of the list and is never touched. Once the path is in the list, one of two states holds. If the file existed, its old content is now at `.delete`. If it did not exist, there is no `.delete` at all, because the leftover was deleted a moment earlier. That distinction is what the rollback relies on.

The rollback goes into a small private method that walks the list backwards. For each path, if a `.delete` file exists it deletes whatever sits at the target, possibly a partial copy, and moves the `.delete` file back. If there is no `.delete`, the target did not exist before this run, so it deletes the new file. `File.Delete` does not throw for a missing file, so no existence check is needed before deleting the target. Each path gets its own try/catch, so one locked file does not stop the others from being restored. Paths that cannot be restored are collected into a text block, and the method returns that block with a short heading. When everything was restored it returns `string.Empty`, which keeps the existing missing-file message exactly as it reads today in the good case.

I considered a more thorough design: copy every new file to a staging name first, then swap names in a second pass. That would add another set of files and another naming rule next to `.delete`, and the final swap could still fail halfway. Reusing the rename the loop already performs keeps the change to the install step and adds no new artefacts on disk.

Both failure exits now call the rollback before returning. The missing-source branch keeps its message text and appends only the restore failures. The new catch around Delete/Move/Copy shows a message with the failing target path and `ex.Message`, appended with any restore failures, and uses the error icon because this is a real failure rather than a validation note. Both paths re-enable `btnUpdate` and return before the `Update` folder is deleted. The downloaded files therefore stay where they are, and a retry through the button or the restart message rebuilds the queue from scratch as before.

After a rollback, the leftover-deletion line means no stray `.delete` files remain for restored targets. For targets that did not exist before, the new file is removed. The successful path is unchanged: nothing is rolled back, the `.delete` files stay beside the installed files as they do today, the folder is deleted, and the restart prompt follows.

Comments need to follow the code. The file header says files are simply copied over the installed copies, so it gains a sentence about restoring on failure and keeping the folder. The summary on `m_FileDownloader_Completed` mentions only the folder, so it also gets a line on the rollback. The comment above the Delete/Move pair stays true, and I extend it to explain why the path is recorded exactly where it is.

Renaming a running executable back to its own name is allowed on Windows, the same way renaming it aside already is, so the rollback works for the program's own binary. One limit remains. If the restore itself cannot move a `.delete` file back, the user is told which path failed instead of getting a silent mixed state. Nothing else is done about it.

A test should cover three cases. In the first, a read-only or locked target partway through `FileList` makes the copy throw. The earlier targets must then have their original bytes, no `.delete` files must remain for them, and the `Update` folder must still exist. In the second, a target that did not exist before a failing run must be absent afterwards. In the third, a source file removed between the check loop and the copy loop must trigger the same restoration, with the original message text when the restore succeeds. The successful case should still leave the new files in place and delete the folder.

@@ -3,11 +3,14 @@
  * form. Load fills in the description and creates the downloader, and the button queues every
  * listed file into an Update folder under the startup directory. When the downloader reports
  * completion, each file is checked for presence, size and MD5, then copied over the installed
- * copy, the temporary folder is deleted and the user may restart. The downloader's queue and
+ * copy, the temporary folder is deleted and the user may restart. If installing any file fails,
+ * the files already replaced in that run are restored from their .delete copies and the Update
+ * folder is kept so the download can be retried. The downloader's queue and
  * UpdateHelper.FileList are matched by index, so their order must agree. A custom window message
  * starts the download again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Downloads land under this folder, which must match the LocalDirectory set in
-        /// Update_DownloadFiles.
+        /// Update_DownloadFiles. A failure while installing rolls back every file replaced so far
+        /// and keeps this folder.
         /// </summary>
         private void m_FileDownloader_Completed(object sender, EventArgs e) {
             string sztempdir = Application.StartupPath + "\\Update";
@@ -114,10 +118,13 @@
             }
 
             // 拷贝新文件到原目录
+            // 记录本次已处理的目标文件，失败时据此恢复原有文件
+            List<string> installedfiles = new List<string>();
             for (int i = 0; i < this.m_UpdateHelper.FileList.Count; i++) {
                 string srcfilepath = sztempdir + "\\" + (this.m_UpdateHelper.FileList[i] as UpdateFile).FilePath;
                 if (File.Exists(srcfilepath) == false) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("很抱歉，文件更新失败，以下文件丢失：\r\n{0}", srcfilepath), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string restorefailed = RestoreInstalledFiles(installedfiles);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("很抱歉，文件更新失败，以下文件丢失：\r\n{0}", srcfilepath) + restorefailed, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.btnUpdate.Enabled = true;
                     return;
                 }
@@ -125,12 +132,21 @@
                 string dstfilepath = Application.StartupPath + "\\" + (this.m_UpdateHelper.FileList[i] as UpdateFile).FilePath;
                 // A leftover .delete file from an earlier update is removed first, because
                 // File.Move throws when its destination exists; the current file is then renamed
-                // aside, which frees its name for File.Copy.
-                File.Delete(dstfilepath + ".delete");
-                if (File.Exists(dstfilepath)) {
-                    File.Move(dstfilepath, dstfilepath + ".delete");
-                }
-                File.Copy(srcfilepath, dstfilepath);
+                // aside, which frees its name for File.Copy. The path is recorded only after the
+                // rename, so a rollback never touches a file whose original is still in place.
+                try {
+                    File.Delete(dstfilepath + ".delete");
+                    if (File.Exists(dstfilepath)) {
+                        File.Move(dstfilepath, dstfilepath + ".delete");
+                    }
+                    installedfiles.Add(dstfilepath);
+                    File.Copy(srcfilepath, dstfilepath);
+                } catch (Exception ex) {
+                    string restorefailed = RestoreInstalledFiles(installedfiles);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("很抱歉，文件更新失败，已恢复原有文件：\r\n{0}\r\n{1}", dstfilepath, ex.Message) + restorefailed, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.btnUpdate.Enabled = true;
+                    return;
+                }
             }
 
             // 删除临时下载文件夹
@@ -149,6 +165,32 @@
             Application.Restart();
         }
 
+        /// <summary>
+        /// Undoes a partial install in reverse order: a file that was renamed aside gets its
+        /// .delete copy moved back, and a file that did not exist before is deleted. Returns
+        /// string.Empty when everything was restored, otherwise a text listing what was not.
+        /// </summary>
+        private string RestoreInstalledFiles(List<string> installedfiles) {
+            string failed = string.Empty;
+            for (int i = installedfiles.Count - 1; i >= 0; i--) {
+                string dstfilepath = installedfiles[i];
+                try {
+                    File.Delete(dstfilepath);
+                    if (File.Exists(dstfilepath + ".delete")) {
+                        File.Move(dstfilepath + ".delete", dstfilepath);
+                    }
+                } catch {
+                    failed += "\r\n" + dstfilepath;
+                }
+            }
+            installedfiles.Clear();
+
+            if (failed.Length > 0) {
+                failed = "\r\n以下文件未能恢复：" + failed;
+            }
+            return failed;
+        }
+
         private void UpdateForm_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 this.Close();
